When a second "Init" payload arrives while the previous one is still rendering, both renders keep running. For example, a fifth-position render waiting on its scroll animation later moves the marker to its own spot and shows it, over the newer layout. In auto mode the stale render can also post an extra "reflDone". Only the latest data should decide the layout and the refresh.

On_HxSuppressInfo starts a fresh Init_Data_Change coroutine for every "Init" payload and keeps no handle to it. The coroutine has two waits. The remainder-4 branch hides Fuben_mc, plays the scroll animation, waits 1.5 seconds, then moves the marker to (-202, 24) and shows it again. The end of the render waits one second and then calls reflesh, which posts "reflDone" whenever isAutoStatu is true. Nothing stops an older render, so when a new payload arrives during either wait, the old coroutine resumes later and acts on stale data.

Take layer 9 followed quickly by layer 11. Layer 9 gives remainder 4, so the marker is hidden and the animation starts. Layer 11 gives remainder 1, and its render sets the scroll view to (0, 0, 0) and the marker to (168, 247, 0). The animation may still be moving the scroll view, and the marker is still inactive. Then the layer-9 render wakes up, puts the marker at (-202, 24, 0) and shows it, which is the wrong spot for layer 11. In auto mode each of the two renders also reaches its one-second wait and calls reflesh, so "main_on_event" gets "reflDone" twice for one step. After the change, the layer-11 payload stops the layer-9 render first, shows the marker and halts the animation, and its own branch then places the marker at (168, 247, 0). Only one "reflDone" can follow.

I want to cancel the previous render instead of making each render check afterwards whether it is still current. A version counter checked after every yield would touch the remainder-4 branch, the final wait and the coroutine's start. Keeping the handle that StartCoroutine returns and calling StopCoroutine on it keeps the fix inside On_HxSuppressInfo and one new field. Stopping alone is not enough, though. A render stopped during the remainder-4 wait leaves Fuben_mc inactive, and branches 0 to 3 only set localPosition and never reactivate it. A still-running animation could also keep overriding the ScrollView position the new branch sets. So when a previous render exists, I also stop the ScrollView's Animation, the same component play_scrollView_animation uses, and set the marker active again. The new coroutine runs synchronously up to its first yield inside StartCoroutine, so its branch assignments land after these resets. If the new payload is itself remainder 4, it hides the marker again and replays the animation as before.

Edge cases. The handle is never cleared, so after the first Init every later Init stops the old coroutine, stops the animation and shows the marker. When the old render has already finished, this does no harm: StopCoroutine on a finished coroutine does nothing, the marker is already visible, and the branch sets the positions anyway. Dropping a pending "reflDone" loses nothing, because the newer render posts its own when isAutoStatu is true and HasEnd is false. With hasEnd true, no refresh is wanted anyway. The controller's call to Destroy only reaches GoldTipsCancel and is unaffected.

A test should feed a remainder-4 Init, then within 1.5 seconds a remainder-1 Init. It should assert that the marker ends at (168, 247, 0) and active. It should also assert that with IsAuto 0 and HasEnd false, exactly one "reflDone" is posted.

@@ -47,6 +47,11 @@
     private bool isColorSet;
 
     private bool isPlay;
+
+    /// <summary>
+    /// The Init_Data_Change render started for the last "Init" payload, or null before the first.
+    /// </summary>
+    private Coroutine initRender;
 
 
     public virtual void Start()
@@ -175,9 +180,19 @@
         // Only "Init" payloads are acted on; any other EventThingsName is ignored.
         if (RuntimeServices.EqualityOperator(EventThingsName, "Init"))
         {
+            // The earlier render is stopped first, so a render still waiting cannot move the
+            // marker or post "reflDone" after the newer data is drawn. A render stopped during the
+            // fifth-position wait leaves the marker hidden and the animation running, so the
+            // marker is shown again and the animation halted before the new layout is applied.
+            if (initRender != null)
+            {
+                StopCoroutine(initRender);
+                Viewer.ScrollView.GetComponent<Animation>().Stop();
+                Viewer.Fuben_mc.gameObject.SetActive(true);
+            }
             // Runs as a coroutine because the fifth-position case waits for the scroll animation
             // and the refresh step waits one second.
-            StartCoroutine(Init_Data_Change(EventParam));
+            initRender = StartCoroutine(Init_Data_Change(EventParam));
         }
     }
 
